Gains can only be read or written one value at a time: a caller walks both indexes of a gain table itself, then repeats that for every table of a program and for every program. Callers need to take all gains of a table, of a program, or of every program in one step as plain numbers, and to put a table's or a program's gains back the same way. Numbers whose shape does not fit the target must be refused before any gain changes. Existing implementations and callers of these interfaces must keep working untouched.

The gain contracts here are deliberately small. A table value is addressed by a frequency index and then an input-level index, and a program hands out tables by `tableIndex`, with `GainTablesCount` saying how many there are. That is enough to reach any single number, but nothing describes the thing a fitting application usually wants, which is the whole set of gains as plain data it can hold, compare or put back later.

The cost falls on callers. `HiSystem` already runs its own loop up to `InputLevelSize` and copies `GetValue(f, l)` into a two-dimensional array. Anyone else who wants a snapshot has to write the same nested loop, remember which index comes first, and wrap it in another loop over tables and perhaps one over programs. Swapping the two indexes compiles without complaint, because both are plain `int`, so the order is worth settling in one place.

The obvious move is to add members to `IGainTable`, `IProgram` and `IProgramProvider`. I decide against it. Each new member would have to be supplied by every class that implements the interface, and those classes live in other files. Interface members with bodies would avoid that, but they need a recent runtime, and I have no sign that this project targets one. Extension methods placed beside each interface give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of members the contracts already have.

The shape I settle on is `int[,]`, with frequency as the first dimension and input level as the second, matching the argument order of `GetValue`. It is also the form `HiSystem` builds by hand, so that loop could later shrink to a single call, though nothing forces it to change. A program's gains become a list of such grids in table order, and the provider's gains become a dictionary from program number to that list.

Take a table with 2 frequencies and 3 input levels holding 10, 20, 30 at the first frequency and 40, 50, 60 at the second. Today a caller makes six `GetValue` calls to collect it, from (0, 0) to (1, 2). With `GetValues` one call returns a 2 by 3 array in which `values[0, 2]` is 30 and `values[1, 0]` is 40. The same six reads still happen underneath; what goes away is the caller's own indexing.

Writing needs more care than reading. If someone passes a 3 by 2 array to that same table, a naive copy would set some values and then fail on an array index, leaving a mixture of old and new. `SetValues` therefore compares both dimensions with `FrequenceSize` and `InputLevelSize` before the first `SetValue` and throws an `ArgumentException` when either differs. Checking only the total length would not do, since 3 by 2 and 2 by 3 both hold six numbers.

For a program the same idea has to cover all of its tables. `SetGainValues` first requires exactly `GainTablesCount` grids, then prepares every new table, and only after that calls `SetGain` for each index. With two tables, a good first grid and a wrongly sized second one, the exception comes out of the preparation loop and `SetGain` is never reached. Calling `SetGain` straight after each grid would have stored the first table and rejected the second.

The preparation works on a clone of what `GetGain` returns. The interface does not say whether that object is a copy or the program's own table, and writing into a live table would undo the guarantee about refused input. `IGainTable` extends `ICloneable`, and its summary says `Clone` yields a new object, so this uses the contract as it stands. `Clone` returns `object`, hence the cast; I expect every implementation to return another gain table, but that still has to be checked in the concrete classes.

There are limits I accept. If `SetGain` itself fails partway, tables with lower indexes have already been handed over, and nothing in the contract offers a way to roll that back. How a table treats a number outside its range also stays with its own `SetValue`; I do not add a second rule that could disagree with it. A program with zero tables simply yields an empty list and accepts an empty list back.

On the provider I add only the read. Restoring several programs would raise questions the contract does not answer, such as what to do with a number that is no longer in `ProgramNumberList`. A caller can loop over the dictionary and call `SetGainValues` on each program, deciding that policy itself. The summaries of the three interfaces and the comment at the top of the file should point to the new helpers, because extension methods are easy to overlook when reading an interface.

Tests can run against small in-memory implementations of the interfaces. They should pin the index order using a table that is not square, a round trip through `GetValues` and `SetValues`, and the refusal of a transposed grid with every value left as it was. For programs, they should check that a wrong number of grids, or one bad grid after a good one, results in no `SetGain` call at all, and that the table returned by `GetGain` is untouched in that case. For the provider, two programs with different gains should come back under their own numbers.

@@ -4,6 +4,8 @@
  * general-purpose controls and per-program access. IGeneralPurpose and IProgram both extend
  * IChipFunctionality and IEffectProvider, so each also hands out its effects by name.
  * IProgramProvider mirrors the number list and lookup of the static ProgramProvider.
+ * The static classes beside IGainTable, IProgram and IProgramProvider add extension methods that
+ * move whole sets of gains as plain grids, built only on the members of those interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
     /// <summary>
     /// A table value is addressed by a frequency index and then an input-level index; CopyFrom
     /// fills an existing table, while Clone from ICloneable yields a new object.
+    /// GainTableValues reads or writes all values of a table at once.
     /// </summary>
     public interface IGainTable : ICloneable
     {
@@ -69,6 +72,31 @@
         void CopyFrom(IGainTable other);
         void SetValue(int frequency_index, int input_level_index, int value);
         int GetValue(int frequency_index, int input_level_index);
+    }
+
+    /// <summary>
+    /// Grids are indexed like GetValue: frequency first, then input level. A grid of another size
+    /// is refused before any value is set.
+    /// </summary>
+    public static class GainTableValues
+    {
+        public static int[,] GetValues(this IGainTable table)
+        {
+            int[,] values = new int[table.FrequenceSize, table.InputLevelSize];
+            for (int f = 0; f < values.GetLength(0); f++)
+                for (int l = 0; l < values.GetLength(1); l++)
+                    values[f, l] = table.GetValue(f, l);
+            return values;
+        }
+
+        public static void SetValues(this IGainTable table, int[,] values)
+        {
+            if (values.GetLength(0) != table.FrequenceSize || values.GetLength(1) != table.InputLevelSize)
+                throw new ArgumentException("The grid does not match the size of the gain table.", "values");
+            for (int f = 0; f < values.GetLength(0); f++)
+                for (int l = 0; l < values.GetLength(1); l++)
+                    table.SetValue(f, l, values[f, l]);
+        }
     }
 
     public interface IGeneralPurpose : IChipFunctionality, IEffectProvider
@@ -88,6 +116,7 @@
 
     /// <summary>
     /// Gain tables are reached by tableIndex, with GainTablesCount giving how many a program holds.
+    /// ProgramGainValues reads or writes the gains of all tables at once.
     /// </summary>
     public interface IProgram : IChipFunctionality, IEffectProvider
     {
@@ -99,9 +128,53 @@
         IGainTable GetGain(int tableIndex);
     }
 
+    /// <summary>
+    /// The list holds one grid per gain table, in tableIndex order. All new tables are prepared on
+    /// clones first, so a list that does not fit the program changes none of its gains.
+    /// </summary>
+    public static class ProgramGainValues
+    {
+        public static IList<int[,]> GetGainValues(this IProgram program)
+        {
+            List<int[,]> grids = new List<int[,]>();
+            for (int i = 0; i < program.GainTablesCount; i++)
+                grids.Add(program.GetGain(i).GetValues());
+            return grids;
+        }
+
+        public static void SetGainValues(this IProgram program, IList<int[,]> grids)
+        {
+            if (grids.Count != program.GainTablesCount)
+                throw new ArgumentException("The number of grids does not match the number of gain tables.", "grids");
+            List<IGainTable> gainTables = new List<IGainTable>();
+            for (int i = 0; i < grids.Count; i++)
+            {
+                IGainTable gainTable = (IGainTable)program.GetGain(i).Clone();
+                gainTable.SetValues(grids[i]);
+                gainTables.Add(gainTable);
+            }
+            for (int i = 0; i < gainTables.Count; i++)
+                program.SetGain(i, gainTables[i]);
+        }
+    }
+
+    /// <summary>
+    /// ProgramProviderGainValues reads the gains of every listed program at once.
+    /// </summary>
     public interface IProgramProvider
     {
         ICollection<int> ProgramNumberList { get; }
         IProgram GetIProgram(int programNumber);
     }
+
+    public static class ProgramProviderGainValues
+    {
+        public static IDictionary<int, IList<int[,]>> GetGainValues(this IProgramProvider provider)
+        {
+            Dictionary<int, IList<int[,]>> gains = new Dictionary<int, IList<int[,]>>();
+            foreach (int programNumber in provider.ProgramNumberList)
+                gains[programNumber] = provider.GetIProgram(programNumber).GetGainValues();
+            return gains;
+        }
+    }
 } // namespace Fusion
